The fly-by's phase timing runs on its own clock, separate from the game state. Movement only happens while the game is in Play, but the switch from approach to back-step to attack happens after fixed waits whether or not the game is in Play. If the game leaves Play for a moment during the fly-by, the figures can skip the back-step, play their attack animation while standing still, and fly off without reaching their end positions. The approach, back-step and attack timing should count only time spent in Play, so an interrupted fly-by resumes exactly where it stopped.

Today the fly-by has two independent drivers. OnEnable starts the coroutine SuperManMoving. That coroutine waits 1.2 seconds and sets BackMove, then waits 0.3 seconds more, plays "SuperAttack" on every figure, clears BackMove and sets StartMove. Update is the only place that moves anything. It does that only inside the check that MonoSingleton<GameScene>.inst.State equals GameState.Play, and it picks the kind of movement from those two flags.

The coroutine never looks at the game state, so the two drivers fall out of step as soon as the state is anything other than Play or Die. The WaitForSeconds calls keep counting, and the phase flags flip underneath an Update that is doing nothing. Die is not a problem because Update deactivates the object in that state, which also halts the coroutine. Any other state, such as a pause or an interruption, lets the timeline run ahead of the motion. The game probably pauses through its own state rather than by zeroing the time scale, so WaitForSeconds would keep running in that case too.

Here is a concrete case. Suppose frames arrive at 60 per second, Play lasts 0.2 seconds, and then the game leaves Play for 2 seconds. During those 0.2 seconds the first figure takes about 12 steps of 1.3 and moves from its StartPos of -43.8 to about -28.2, well short of its EndPos of -5.8. During the break the coroutine reaches its 1.2-second mark and then its 1.5-second mark. The attack animation fires while the figures are frozen, and StartMove becomes true. When Play resumes, the whole group moves right at 1.5 per frame. The figures never finish their approach, and the back-step never happens on screen.

With the new logic the same case reads differently. The phase clock holds at 0.2 seconds through the break. When Play resumes, the approach continues for the remaining 1.0 second, the 0.3-second back-step follows, and only then does the attack animation play and the group start to leave. The sequence the player sees is the same as in an uninterrupted run.

The cleanest fix is to drop the coroutine and let Update own the timeline as well as the motion. I will add a small private enum with three phases: approach, back-step and attack. A float timer accumulates Time.deltaTime, and a helper method advances it. The helper is called only from inside the Play branch of Update, so the timer cannot advance outside Play. The two durations become named constants with the same values, 1.2 and 0.3, so they are written once rather than buried in yield statements.

I considered keeping the coroutine and making it wait frame by frame until accumulated Play time reaches each mark. That would still leave two places deciding the phase, and it keeps the string-based StartCoroutine and StopCoroutine calls. A single enum also removes the awkward combination of StartMove and BackMove. The present code tests both flags and ends with an else-if (BackMove) that can never be false at that point. An enum states the three phases directly.

Ordering within a frame matters for matching today's feel. Coroutines resume after Update in a frame. So in the frame where the 1.2-second wait ends, Update still performs an approach step, and the back-step begins the following frame. To keep that, Update will first move according to the current phase and then advance the timer and switch phases. The attack animation is played in the same place the coroutine played it, at the moment the back-step time runs out. When a phase ends, the timer resets to zero rather than carrying the overshoot. That matches how each WaitForSeconds starts fresh once the previous one has resumed.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a slowed or sped-up time scale affects the phases exactly as before. I am deliberately not converting the per-frame steps of 1.3, -0.5 and 1.5 into per-second speeds. That would change how far the figures travel on every machine, and the task is only about when phases change, not how fast things move.

Several other parts of the class have to follow. OnEnable currently clears both flags and starts the coroutine. It will instead reset the phase to approach and the timer to zero, and the StartCoroutine call goes away. OnDisable currently stops the coroutine and carries a comment explaining why. Both the call and the comment become meaningless and are dropped, while stopping each figure's tk2dSpriteAnimator stays. The header comment describes the coroutine and the flags, so it is rewritten to say that the phase clock runs only in Play. The using for System.Collections becomes unused, but I will leave it alone.

Some edge cases need checking. If the object is enabled while the game is not yet in Play, today the coroutine starts counting immediately, and the fly-by may already be in its attack phase when Play begins. With the new logic nothing advances until Play, so the approach always gets its full 1.2 seconds of Play time. The Die branch still deactivates the object from any phase. Re-enabling then resets the phase and timer in OnEnable, so no state leaks from one fly-by to the next. Once the attack phase is reached, the helper returns without touching the timer, and the x > 80 check is unchanged.

Callers are unaffected. The group is built by adding the component and assigning four Transforms to SuperMan, and that public field keeps its name and type. Everything I replace is private. The indexing into StartPos and EndPos is untouched, so the limit of four figures documented on those arrays still holds.

A test should drive the component with the game state switched away from Play for longer than 1.5 seconds during the approach. It should then assert three things: the figures' x positions did not change, the SuperAttack animation was not played, and the group's x did not advance. After returning to Play, the test should check that the approach resumes and the back-step still happens. An uninterrupted run in Play should also be checked to show the attack starting 1.5 seconds of Play time after enabling, with the figures stepping back for 0.3 seconds before it.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed fly-by of a group of figures during Play. OnEnable puts each figure at its
- * StartPos x, resets its sprite to "s001" and starts SuperManMoving. For the first 1.2 seconds,
- * Update steps each figure through pX(1.3f) while it is short of its EndPos. For the next 0.3
- * seconds, BackMove steps them through pX(-0.5f). After that the attack animation plays and
- * StartMove steps the whole object until its x passes 80, where it deactivates.
+ * StartPos x, resets its sprite to "s001" and restarts the approach phase. The phase clock only
+ * runs while the game is in Play, so leaving Play holds the fly-by where it is. For the first
+ * 1.2 seconds of Play, Update steps each figure through pX(1.3f) while it is short of its EndPos.
+ * For the next 0.3 seconds, the figures step through pX(-0.5f). After that the attack animation
+ * plays and the whole object steps through pX(1.5f) until its x passes 80, where it deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,19 @@
 public class SupermanMove : MonoBehaviour
 {
 	public Transform[] SuperMan;
-	bool StartMove;
-	bool BackMove;
+	enum MovePhase
+	{
+		Approach,
+		Back,
+		Attack
+	}
+
+	// Length of the approach and back-step phases, counted only while the game is in Play.
+	const float ApproachTime = 1.2f;
+	const float BackTime = 0.3f;
+
+	MovePhase Phase;
+	float PhaseTimer;
 
 	/// <summary>
 	/// StartPos and EndPos use the same index as SuperMan, so SuperMan may hold at most four
@@ -21,17 +33,31 @@
 	float[] StartPos = new float[4]{-43.8f,-50f,-42.8f,-45f};
 	float[] EndPos = new float[4]{-5.8f,-12f,-4.8f,-7f};
 
-	IEnumerator SuperManMoving()
+	// Called from Update only while the game is in Play, after this frame's movement.
+	void AdvancePhase(float delta)
 	{
-		yield return new WaitForSeconds(1.2f);
-		BackMove = true;
-		yield return new WaitForSeconds(0.3f);
-		for(int i = 0; i < SuperMan.Length; i ++)
+		if (Phase == MovePhase.Attack)
 		{
-			SuperMan[i].GetComponent<tk2dSpriteAnimator>().Play("SuperAttack");
+			return;
 		}
-		BackMove = false;
-		StartMove = true;
+		PhaseTimer += delta;
+		if (Phase == MovePhase.Approach)
+		{
+			if (PhaseTimer >= ApproachTime)
+			{
+				Phase = MovePhase.Back;
+				PhaseTimer = 0f;
+			}
+		}
+		else if (PhaseTimer >= BackTime)
+		{
+			for(int i = 0; i < SuperMan.Length; i ++)
+			{
+				SuperMan[i].GetComponent<tk2dSpriteAnimator>().Play("SuperAttack");
+			}
+			Phase = MovePhase.Attack;
+			PhaseTimer = 0f;
+		}
 	}
 
 	Transform tMyTrans;
@@ -42,14 +68,13 @@
 		{
 			tMyTrans = this.transform;
 		}
-		BackMove = false;
-		StartMove = false;
+		Phase = MovePhase.Approach;
+		PhaseTimer = 0f;
 		for(int a = 0; a < SuperMan.Length; a ++)
 		{
 			SuperMan[a].localPosition = SuperMan[a].localPosition.sX(StartPos[a]);
 			SuperMan[a].GetComponent<tk2dSprite>().spriteId = SuperMan[a].GetComponent<tk2dSprite>().GetSpriteIdByName("s001");
 		}
-		StartCoroutine("SuperManMoving");
 	}
 
 	void OnDisable()
@@ -58,9 +83,6 @@
 		{
 			SuperMan[a].GetComponent<tk2dSpriteAnimator>().Stop();
 		}
-		// Deactivating the GameObject already halts its coroutines; this explicit stop also covers
-		// disabling only this component.
-		StopCoroutine("SuperManMoving");
 	}
 
 	void Start () {
@@ -72,11 +94,11 @@
 	{
 		if (MonoSingleton<GameScene>.inst.State == GameState.Play)
 		{
-			if (StartMove)
+			if (Phase == MovePhase.Attack)
 			{
 				tMyTrans.position = tMyTrans.position.pX(1.5f);
 			}
-			else if (!BackMove) 
+			else if (Phase == MovePhase.Approach)
 			{
 				for(int a =0; a <  SuperMan.Length; a ++)
 				{
@@ -86,13 +108,15 @@
 					}
 				}
 			}
-			else if (BackMove)
+			else
 			{
 				for(int a = 0; a <  SuperMan.Length; a ++)
 				{
 					SuperMan[a].localPosition = SuperMan[a].localPosition.pX(-0.5f);
 				}
 			}
+
+			AdvancePhase(Time.deltaTime);
 
 			if(tMyTrans.position.x > 80f)
 			{
